Enemy stats are fixed in the scene builder. The hit points, walk speed and collider size of the normal, speedy and fat enemies are typed straight into the world setup, and so are the spawn-group thresholds. Tuning difficulty therefore means recompiling the host. Please let these values be overridden from an optional tuning file in the data folder, next to the products data. When the file is absent, every enemy and spawn group must keep exactly today's values. Values that would break an enemy, such as zero hit points or a non-positive speed, should fail loudly while the scene is built.

Today the world is built in BuildWorld. It calls Enemy three times with literal stats: NormalEnemy with 1 hit point and walk speed 0.5, SpeedyEnemy with 1 and 0.9, and FatEnemy with 3 and 0.35. Enemy then writes hitPoints and walkSpeed into the private `_hitPointsTotal` and `_walkSpeed` fields through Set, and gives every enemy a CircleCollider2D of radius 0.35f. Right after that, config.SpawnGroups is filled with three EnemySpawnGroup initialisers. The normal group uses defaults. The speedy group has EnemyAmount 2, TargetPope false and MinimumScore 10. The fat group has MinimumScore 20. None of these values can change without a rebuild, even though the products in the same scene already come from Products.json through DataFile.

I want the same approach for enemies, with one difference: the file must be optional. The session calls GameScene.Build(dataPath, example) and nothing more, and existing data folders probably contain no enemy file. A missing file has to mean "keep the built-in numbers". So a small loader checks File.Exists on DataFile("Enemies.json"). If the file is there, it parses it with JObject.Parse. Otherwise it returns an empty JObject. A malformed file still throws from JObject.Parse, the same way a broken Products.json does today, and I think that is right for a tuning file someone edited by hand. The file name goes into a private constant so the loader and the error message share it.

For the shape of the file I key by the same names already passed to Enemy, NormalEnemy, SpeedyEnemy and FatEnemy. Each entry is an object that may hold HitPoints, WalkSpeed and Radius, plus an optional SpawnGroup object holding EnemyAmount, TargetPope and MinimumScore. Every key is optional. The literals in BuildWorld stay the defaults, so a file that only says {"FatEnemy": {"HitPoints": 5}} changes one number and nothing else. An entry that is not an object is simply ignored.

I considered giving Build extra parameters for these stats. That would force the session to know about enemy tuning and would not spare anyone a rebuild, so the data file is the better fit. I also considered filling each EnemySpawnGroup with JsonConvert.PopulateObject, the way Product does for products. I decided against it. A spawn group carries EnemyPrefab, and a stray key in the file could clobber the prefab reference. Copying the three named keys one by one keeps the prefab wiring out of the file's reach. A little helper, TuningEntry, reads an enemy's sub-key and returns null when the enemy or the key is missing. I write it without the null-conditional operator, because the file sticks to older C# forms such as the separate `Transform t;` before `out t`.

Enemy gains a JObject parameter after the name. It keeps hitPoints and walkSpeed as defaults, and it moves its radius literal 0.35f into a local so that Radius can override it. After the overrides it validates: fewer than 1 hit point, or a walk speed or radius that is not positive, throws InvalidDataException naming the file and the enemy. System.IO is already imported, so no new using is needed. The check also applies to the built-in defaults, and all of them pass it.

The spawn groups go through a SpawnGroup helper. It takes the tuning, the enemy name and the initialised group, applies any of the three keys present, and returns the group. Each initialiser stays exactly as it is now, so untuned groups keep today's EnemyAmount, TargetPope and MinimumScore, including the type defaults the normal group relies on. The casts to int and bool assume the fields are int and bool, which the literals 2, 10, 20 and false suggest. Even if a field were a float, assigning an int to it still compiles.

Two examples. With no Enemies.json, SpeedyEnemy gets 1 hit point, speed 0.9 and radius 0.35, and its group spawns 2 at MinimumScore 10 without targeting the Pope. That is identical to the present lines. Now take a file with {"SpeedyEnemy": {"WalkSpeed": 1.2, "SpawnGroup": {"MinimumScore": 5}}, "FatEnemy": {"HitPoints": 4, "Radius": 0.5}}. SpeedyEnemy then walks at 1.2 and appears from score 5 while still spawning 2. FatEnemy has 4 hit points, speed 0.35 and a 0.5 collider, and still appears from score 20. NormalEnemy is untouched. If a file says {"NormalEnemy": {"HitPoints": 0}}, building the scene throws InvalidDataException instead of producing an enemy that dies on spawn.

Only BuildWorld calls Enemy, and it is private, so the signature change is contained. config.DefaultEnemyPrefab still points at the normal prefab, which now carries any tuned stats. The example branch never reaches BuildWorld, so it does not read the file at all.

A test should build the scene in a data folder without the file and check that each enemy prefab's `_hitPointsTotal` and `_walkSpeed` and each spawn group's fields match the current literals. A second test should write a partial file and check that only the named values move. A third should check that a zero hit-point entry throws during Build.

@@ -32,6 +32,9 @@
     /// </summary>
     public static class GameScene
     {
+        // Optional per-enemy overrides in the data folder; the stats in BuildWorld are the defaults.
+        private const string EnemyTuningFile = "Enemies.json";
+
         public static void Build(string dataPath, bool example)
         {
             EngineHost.Reset(dataPath);
@@ -90,6 +93,18 @@
             products.PowerupObjects = data["PowerupObjects"].Select(entry => Product<PowerupObject>(entry)).ToArray();
             products.CoinPackages = data["CoinPackages"].Select(entry => Product<CoinPackageObject>(entry)).ToArray();
             return products;
+        }
+
+        private static JObject LoadEnemyTuning()
+        {
+            var path = DataFile(EnemyTuningFile);
+            return File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
+        }
+
+        private static JToken TuningEntry(JObject tuning, string name, string key)
+        {
+            var entry = tuning[name] as JObject;
+            return entry == null ? null : entry[key];
         }
 
         private static T Product<T>(JToken entry) where T : BaseProduct
@@ -415,15 +430,16 @@
             config.DefaultCoinPrefab = Coin();
             var death = Particle("DeathParticle");
             var enemies = game.EnemyConfiguration;
-            enemies.NormalEnemyPrefab = Enemy("NormalEnemy", 1, 0.5f, death);
-            enemies.SpeedyEnemyPrefab = Enemy("SpeedyEnemy", 1, 0.9f, death);
-            enemies.FatEnemyPrefab = Enemy("FatEnemy", 3, 0.35f, death);
+            var tuning = LoadEnemyTuning();
+            enemies.NormalEnemyPrefab = Enemy("NormalEnemy", tuning, 1, 0.5f, death);
+            enemies.SpeedyEnemyPrefab = Enemy("SpeedyEnemy", tuning, 1, 0.9f, death);
+            enemies.FatEnemyPrefab = Enemy("FatEnemy", tuning, 3, 0.35f, death);
             config.DefaultEnemyPrefab = enemies.NormalEnemyPrefab;
             config.SpawnGroups = new[]
             {
-                new EnemySpawnGroup { EnemyPrefab = enemies.NormalEnemyPrefab },
-                new EnemySpawnGroup { EnemyPrefab = enemies.SpeedyEnemyPrefab, EnemyAmount = 2, TargetPope = false, MinimumScore = 10 },
-                new EnemySpawnGroup { EnemyPrefab = enemies.FatEnemyPrefab, MinimumScore = 20 }
+                SpawnGroup(tuning, "NormalEnemy", new EnemySpawnGroup { EnemyPrefab = enemies.NormalEnemyPrefab }),
+                SpawnGroup(tuning, "SpeedyEnemy", new EnemySpawnGroup { EnemyPrefab = enemies.SpeedyEnemyPrefab, EnemyAmount = 2, TargetPope = false, MinimumScore = 10 }),
+                SpawnGroup(tuning, "FatEnemy", new EnemySpawnGroup { EnemyPrefab = enemies.FatEnemyPrefab, MinimumScore = 20 })
             };
 
             var powerupParticle = Particle("PowerupParticle");
@@ -448,6 +464,17 @@
                 point.transform.position = new Vector3(Mathf.Cos(angle) * 2.5f, Mathf.Sin(angle) * 4.5f, 0);
                 return point.transform;
             }).ToArray();
+        }
+
+        private static EnemySpawnGroup SpawnGroup(JObject tuning, string name, EnemySpawnGroup group)
+        {
+            // Only these keys are read, so the file can never replace the group's prefab.
+            var overrides = TuningEntry(tuning, name, "SpawnGroup") as JObject;
+            if (overrides == null) return group;
+            if (overrides["EnemyAmount"] != null) group.EnemyAmount = (int)overrides["EnemyAmount"];
+            if (overrides["TargetPope"] != null) group.TargetPope = (bool)overrides["TargetPope"];
+            if (overrides["MinimumScore"] != null) group.MinimumScore = (int)overrides["MinimumScore"];
+            return group;
         }
 
         private static GameObject Character()
@@ -493,12 +520,24 @@
             return Prefab(go);
         }
 
-        private static GameObject Enemy(string name, int hitPoints, float walkSpeed, GameObject death)
-        {
+        private static GameObject Enemy(string name, JObject tuning, int hitPoints, float walkSpeed, GameObject death)
+        {
+            var radius = 0.35f;
+            var value = TuningEntry(tuning, name, "HitPoints");
+            if (value != null) hitPoints = (int)value;
+            value = TuningEntry(tuning, name, "WalkSpeed");
+            if (value != null) walkSpeed = (float)value;
+            value = TuningEntry(tuning, name, "Radius");
+            if (value != null) radius = (float)value;
+            if (hitPoints < 1 || walkSpeed <= 0 || radius <= 0)
+            {
+                throw new InvalidDataException(EnemyTuningFile + ": " + name + " needs at least 1 hit point, a positive walk speed and a positive radius.");
+            }
+
             var go = Go(name);
             var enemy = Add<BaseEnemy>(go);
             Add<Rigidbody2D>(go).isKinematic = true;
-            Add<CircleCollider2D>(go).radius = 0.35f;
+            Add<CircleCollider2D>(go).radius = radius;
             var body = WorldSprite("Body", go.transform);
             Add<Animator>(body);
             Add<TriggerAnimationEvents>(body);
